A compliance module can switch on the zero, span or interference test, or the absolute limits, as a whole in the calibration settings, but there is no way to switch one off as a whole. Setting a test's visibility to false leaves its four gas limits marked as used, so a hidden test can still count as active. Callers should be able to switch off each of the four groups in one step, with visibility and limits staying in agreement. Configured limit values, the saved XML and today's switching-on behaviour must stay the same.

The settings offer four methods that work on a whole group of limits: AllZeroTestAttributesUsed, AllSpanTestAttributesUsed, AllInterferenceTestAttributesUsed and AllAbsTestAttributesUsed. The first three set the matching visibility flag to true and then mark the O2, CO, NO and NO2 limits as used. The fourth does only the marking, because the absolute limits have no visibility flag among those three. Every one of them goes in a single direction. Nothing undoes what they do.

A caller who wants a test gone therefore has to do it by hand. The tempting way is to set IsVisibleSpanTest to false, since that reads like a switch for the test. It is a plain auto property, though, so it stores a bool and does nothing else. The four span limits keep whatever IsUsed value they had. The doing-it-right version is five assignments, and forgetting one leaves a limit active for a single gas, which is hard to notice.

Take a settings object on which AllSpanTestAttributesUsed has run. IsVisibleSpanTest is true, and RelMaxO2SpanAttribute, RelMaxCoSpanAttribute, RelMaxNoSpanAttribute and RelMaxNo2SpanAttribute all have IsUsed true. If I now assign false to IsVisibleSpanTest, the present code leaves all four IsUsed flags at true. The test is hidden but its limits still claim to be in use. With a counterpart, AllSpanTestAttributesUnused, one call gives IsVisibleSpanTest false and all four flags false.

This matters because IsUsed is read independently of the visibility flags. The settings tab page asks AbsMaxNo2Attribute.IsUsed directly, and the pre-calibration sets both the visibility flags and individual IsUsed flags on the same object. Code that evaluates a measurement probably looks at IsUsed too, though that still has to be checked at the places where results are judged.

One alternative is to let the visibility setters push their value into the limits. I reject that. The pre-calibration assigns IsVisibleSpanTest and IsVisibleInterferenceTest as true on their own, and a module may want one gas excluded in a visible test. A setter with side effects would overwrite such a choice. It would also be dangerous during deserialization, because the flags are XML attributes and the limits are XML elements, so the setter would run on objects that are about to be replaced or filled. Explicit methods keep the flag a flag.

Another alternative is a bool parameter on the existing methods. An optional parameter would keep source callers compiling, but a call such as AllSpanTestAttributesUsed(false) reads as the opposite of what it says. Separate methods ending in Unused match the names that are already there and leave the existing signatures alone.

If I simply write the four counterparts in the present style, the same list of four limits per group exists twice, once for on and once for off. Somebody adding a fifth gas would have to find both. So I want each group written down once, next to the limits it consists of, and both directions to use it. That leads to four private properties, ZeroTestAttributes, AbsAttributes, SpanTestAttributes and InterferenceTestAttributes, and a small SetUsed helper that walks an array and assigns the flag.

The group properties build their array on each access instead of keeping it in a field. The limits have public setters, and the XML serializer may assign new FloatAttribute objects through them. An array captured once would then still point at the old objects, and switching a test off would change limits that no longer belong to the settings. Building four references on demand costs nothing worth mentioning for an operation that runs while a test is being set up.

The saved format needs care, since this class is written through its XML attributes and elements. XmlSerializer only considers public members, so private array properties add no element and need no XmlIgnore. The public names and the element names stay untouched. What can differ in a saved file after a switch-off is only the content of flags that exist already, and that is the same content a caller would get today by assigning them one at a time.

For the existing methods the result is the same as before. AllZeroTestAttributesUsed still sets IsVisibleZeroTest to true first and then marks O2, CO, NO and NO2 in that order, because the array lists them in that order and the loop goes from front to back. The span, interference and absolute variants keep their order as well. Callers such as the pre-calibration, which runs three of them and then clears AbsMaxNoAttribute.IsUsed, get exactly what they get now.

Switching off must not touch the limit values or keys. SetUsed only assigns IsUsed, so a CO span limit of, say, 5 is still 5 afterwards. A user who brings the test back finds the numbers that were configured. I also decide against remembering which gases were used before. If NO was excluded from the absolute limits, AllAbsTestAttributesUnused sets all four to false, and a later AllAbsTestAttributesUsed sets all four to true, NO included. That is what the existing method promises by its name, and a hidden memory would surprise more than it helps.

The drift limits sit in their own SpanDrift region, and AllSpanTestAttributesUsed does not touch them. The counterpart leaves them alone too. If switching the span test off also cleared the drift limits, then off followed by on would not bring them back, and the pair would no longer be symmetric. A module that wants no drift check can still clear that flag itself, as the linearity module does for AbsMaxSpanDriftPpmAttribute.

Because the misunderstanding starts at the visibility flags, I also want a short summary on each of the three. It should state that the flag only stores visibility and leaves IsUsed unchanged, and point to the method that switches the whole test off. They have no documentation at the moment, and this is the spot where a caller would otherwise take the half measure. Like the rest of the class, these comments are in German.

A test should pin down each pair: after the Used method all four flags of the group are true, after the Unused method all four are false, and the visibility flag follows for the three tests that have one. It should check that the other groups and the drift limits do not move, and that the values survive off and on. One more case is worth having: replace a limit through its setter, for example RelMaxNoSpanAttribute, then switch the span test off and confirm that the new object is the one whose IsUsed becomes false. A comparison of the serialized element names before and after would guard the stored format.

@@ -119,6 +119,21 @@
         {
         	get; set;
         }
+
+        /// <summary>
+        /// Alle Grenzwerte des Zero Tests.
+        /// </summary>
+        private FloatAttribute[] ZeroTestAttributes
+        {
+            get
+            {
+                return new FloatAttribute[]
+                {
+                    RelMaxO2ZeroAttribute, RelMaxCoZeroAttribute,
+                    RelMaxNoZeroAttribute, RelMaxNo2ZeroAttribute
+                };
+            }
+        }
         #endregion
         
         #region Span Gas
@@ -146,6 +161,21 @@
         [XmlElement("AbsMaxNo2")]
         public FloatAttribute AbsMaxNo2Attribute
         { get; set; }
+
+        /// <summary>
+        /// Alle absoluten Grenzwerte.
+        /// </summary>
+        private FloatAttribute[] AbsAttributes
+        {
+            get
+            {
+                return new FloatAttribute[]
+                {
+                    AbsMaxO2Attribute, AbsMaxCoAttribute,
+                    AbsMaxNoAttribute, AbsMaxNo2Attribute
+                };
+            }
+        }
         #endregion
         
         #region Span Test
@@ -174,6 +204,21 @@
         [XmlElement("MaxNo2Span")]
         public FloatAttribute RelMaxNo2SpanAttribute
         { get; set; }
+
+        /// <summary>
+        /// Alle Grenzwerte des Span Tests (ohne Drift).
+        /// </summary>
+        private FloatAttribute[] SpanTestAttributes
+        {
+            get
+            {
+                return new FloatAttribute[]
+                {
+                    RelMaxO2SpanAttribute, RelMaxCoSpanAttribute,
+                    RelMaxNoSpanAttribute, RelMaxNo2SpanAttribute
+                };
+            }
+        }
         #endregion
         #region Interference Gas
         /// <summary>
@@ -200,6 +245,21 @@
         [XmlElement("MaxNo2Interference")]
         public FloatAttribute RelMaxNo2InterferenceAttribute
         { get; set; }
+
+        /// <summary>
+        /// Alle Grenzwerte des Interference Tests.
+        /// </summary>
+        private FloatAttribute[] InterferenceTestAttributes
+        {
+            get
+            {
+                return new FloatAttribute[]
+                {
+                    RelMaxO2InterferenceAttribute, RelMaxCoInterferenceAttribute,
+                    RelMaxNoInterferenceAttribute, RelMaxNo2InterferenceAttribute
+                };
+            }
+        }
         #endregion
         #endregion
         #region SpanDrift
@@ -311,12 +371,24 @@
             }
         }
 
+        /// <summary>
+        /// Nur Sichtbarkeit des Zero Tests, IsUsed der Grenzwerte bleibt unverändert.
+        /// Ganzen Test abschalten: <see cref="AllZeroTestAttributesUnused"/>.
+        /// </summary>
         [XmlAttribute("IsVisibleZeroTest")]
         public bool IsVisibleZeroTest
         { get; set;}
+        /// <summary>
+        /// Nur Sichtbarkeit des Span Tests, IsUsed der Grenzwerte bleibt unverändert.
+        /// Ganzen Test abschalten: <see cref="AllSpanTestAttributesUnused"/>.
+        /// </summary>
         [XmlAttribute("IsVisibleSpanTest")]
         public bool IsVisibleSpanTest
         { get; set;}
+        /// <summary>
+        /// Nur Sichtbarkeit des Interference Tests, IsUsed der Grenzwerte bleibt unverändert.
+        /// Ganzen Test abschalten: <see cref="AllInterferenceTestAttributesUnused"/>.
+        /// </summary>
         [XmlAttribute("IsVisibleInterferenceTest")]
         public bool IsVisibleInterferenceTest
         { get; set;}
@@ -330,35 +402,65 @@
        public void AllZeroTestAttributesUsed()
         {
         	IsVisibleZeroTest = true;
-        	RelMaxO2ZeroAttribute.IsUsed = true;
-            RelMaxCoZeroAttribute.IsUsed = true;
-            RelMaxNoZeroAttribute.IsUsed = true;
-            RelMaxNo2ZeroAttribute.IsUsed = true;
+        	SetUsed(ZeroTestAttributes, true);
         }
         public void AllSpanTestAttributesUsed()
         {
         	IsVisibleSpanTest = true;
-        	RelMaxO2SpanAttribute.IsUsed = true;
-            RelMaxCoSpanAttribute.IsUsed = true;
-            RelMaxNoSpanAttribute.IsUsed = true;
-            RelMaxNo2SpanAttribute.IsUsed = true;
+        	SetUsed(SpanTestAttributes, true);
         }
         public void AllInterferenceTestAttributesUsed()
         {
         	IsVisibleInterferenceTest = true;
-        	RelMaxO2InterferenceAttribute.IsUsed = true;
-            RelMaxCoInterferenceAttribute.IsUsed = true;
-            RelMaxNoInterferenceAttribute.IsUsed = true;
-            RelMaxNo2InterferenceAttribute.IsUsed = true;
+        	SetUsed(InterferenceTestAttributes, true);
+        }
+
+        /// <summary>
+        /// Schaltet den Zero Test komplett ab. Die eingestellten Grenzwerte bleiben erhalten.
+        /// </summary>
+        public void AllZeroTestAttributesUnused()
+        {
+        	IsVisibleZeroTest = false;
+        	SetUsed(ZeroTestAttributes, false);
+        }
+        /// <summary>
+        /// Schaltet den Span Test komplett ab. Die eingestellten Grenzwerte bleiben erhalten,
+        /// die Grenzwerte für die Drift werden nicht verändert.
+        /// </summary>
+        public void AllSpanTestAttributesUnused()
+        {
+        	IsVisibleSpanTest = false;
+        	SetUsed(SpanTestAttributes, false);
+        }
+        /// <summary>
+        /// Schaltet den Interference Test komplett ab. Die eingestellten Grenzwerte bleiben erhalten.
+        /// </summary>
+        public void AllInterferenceTestAttributesUnused()
+        {
+        	IsVisibleInterferenceTest = false;
+        	SetUsed(InterferenceTestAttributes, false);
         }
         #endregion
         
         public void AllAbsTestAttributesUsed()
         {
-            AbsMaxO2Attribute.IsUsed = true;
-            AbsMaxCoAttribute.IsUsed = true;
-            AbsMaxNoAttribute.IsUsed = true;
-            AbsMaxNo2Attribute.IsUsed = true;
+            SetUsed(AbsAttributes, true);
+        }
+
+        /// <summary>
+        /// Schaltet alle absoluten Grenzwerte ab. Die eingestellten Werte bleiben erhalten.
+        /// </summary>
+        public void AllAbsTestAttributesUnused()
+        {
+            SetUsed(AbsAttributes, false);
+        }
+
+        private static void SetUsed(FloatAttribute[] attributes, bool isUsed)
+        {
+            foreach (FloatAttribute attribute in attributes)
+            {
+                attribute.IsUsed = isUsed;
+            }
         }
         
         /// <summary>
